During the start-up pause and the breaks between rock waves, the screen cannot tell the player when the next wave begins. The controller tracks these pauses but gives no way to read how long is left. A countdown needs that remaining time.

The controller moves from StartingUp to InRun after iSTARTUPDURATION seconds, and from InBreak back to InRun after iBREAKDURATION seconds. Both times are measured from dTimeOfLastStateSwitch. The state and that timestamp are private. From outside, the only thing available is GetSurvivalTime, which the game screen already shows as the running clock. Nothing lets the screen show "next wave in 3" during a break, so the pause looks like a lull with no cue. The data needed is already in the class; it only needs a read-only query.

I plan to add one public method that returns the seconds left before the next wave. It picks the pause length from the current state (iSTARTUPDURATION while starting up, iBREAKDURATION in a break) and subtracts the time already spent since dTimeOfLastStateSwitch. In every other state it returns 0.0, both during a run and before Activate. I prefer this to exposing the enum or the raw timestamps. enuState is private and nested, and keeping it that way leaves the state machine free to change. A method that returns a double also fits how GetSurvivalTime already reports time, so the screen can pass it to the same formatting helper.

One edge case matters. Update switches state only when CurrentTime is strictly greater than the deadline. If the screen asks for the countdown before Update has run on a frame, the raw difference can be slightly negative. I clamp it with Math.Max at 0.0 so the display never shows a negative countdown. Callers need no other changes, and the header comment should mention the new query.

For example, suppose a break started at time 100 and it is now 101.5. The method returns 100 + 4 − 101.5 = 2.5. After Activate at time 50, a call at 50.5 returns 2 − 0.5 = 1.5. At 104.01, before Update has switched to InRun, it returns 0 rather than −0.01. Today none of these values can be read at all. A test should activate the controller, read the value just after Activate and confirm it is close to iSTARTUPDURATION, and check that it is 0 on a controller that has not been activated.

@@ -4,7 +4,8 @@
  * interval, size and speed change, and it records HyperTime checkpoints. A HyperTime saved by the
  * previous game is consumed at construction, and Activate fast-forwards the difficulty and
  * survival clock as if that much time had passed. Update must run every frame; Destroy writes the
- * newest checkpoint back to Info for a later game.
+ * newest checkpoint back to Info for a later game. GetTimeToNextWave reports the seconds left in
+ * the start-up or a break, so the screen can show a countdown.
  */
 using System;
 using System.Linq;
@@ -190,5 +191,22 @@
             else
                 return (TimeManager.CurrentTime - dStartTime);
         }
+
+        /// <summary>
+        /// Seconds left until the next wave of rocks starts. Returns 0 while a wave runs or before
+        /// Activate, and never goes below 0 even if Update has not switched state yet this frame.
+        /// </summary>
+        public double GetTimeToNextWave()
+        {
+            double dPauseDuration;
+            if (currentState == enuState.StartingUp)
+                dPauseDuration = iSTARTUPDURATION;
+            else if (currentState == enuState.InBreak)
+                dPauseDuration = iBREAKDURATION;
+            else
+                return 0.0;
+
+            return Math.Max(0.0, dTimeOfLastStateSwitch + dPauseDuration - TimeManager.CurrentTime);
+        }
     }
 }
